Cancelling an import while the last file is being prepared or parsed is ignored: both stages still return a full result, as if nobody had cancelled. Either stage should return null whenever cancellation was requested before it finishes, even with no input, so the import reliably stops.

Both loops, the one that wraps source paths and the one that builds parse objects, look at the token only at the top of each pass. When it is set there, the method returns null, which is how a caller learns that the run was abandoned. After the final item is added there is no further pass, so nothing looks at the token again and the filled list goes back. The constructors called in the loop do not receive the token, so a request that arrives during the last one goes unnoticed at this level.

Take three paths, with cancellation requested while the third OriginalToParseTargetFile is being built. Today the loop ends and the caller gets a list of three. With the change it gets null. If the request comes during the second file, the check before the third catches it and the result is null both before and after. A single file is the worst case today: once its pass has begun, cancelling has no effect on the result at all.

I let the loop break on cancellation and decide the return value once, after it. A token never goes back to being uncancelled, so breaking out always leads to null. Moving the check to the end of each pass would also cover the last file, but a token cancelled before the start would then still cost one file's work. Throwing OperationCanceledException would replace the null result that callers probably test for, so I keep null.

One further difference is that an empty input with a cancelled token now gives null instead of an empty list, which matches the meaning of null here. Progress still advances once before each item. Tests should cancel during the last item, for instance from a progress value change, and expect null from both methods. They should also cover the cancelled empty input, and a run with CancellationToken.None that still returns every item in order.

@@ -105,11 +105,18 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return null;
+                    break;
                 }
 
                 progressViewModel.RpValue.Value++;
                 tmpXMLFiles.Add(new OriginalToParseTargetFile(originalPDFFile));
+            }
+
+            // Checked after the loop as well, so a request that arrives during the last file
+            // is not mistaken for a completed run.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
             }
 
             return tmpXMLFiles;
@@ -131,11 +138,18 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return null;
+                    break;
                 }
 
                 progressViewModel.RpValue.Value++;
                 tmpParseDatas.Add(new XMLExcelParse(pdfExcelImportPath, this.PDFParseKindsDatas.Select(x => x.PDFParserType).ToArray()));
+            }
+
+            // Checked after the loop as well, so a request that arrives during the last parse
+            // is not mistaken for a completed run.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
             }
 
             return tmpParseDatas;
